A fight round is over the instant a card is played. Every line of the result appears together, all its sounds start at once, and the opponent's defending card is taken off the table before anyone can see it. The player cannot follow what happened or learn what the opponent answers with.

Let a round play out at a readable pace: both cards named and the opponent's shown, events one after another with their sounds, then the new body points, then the next round. An impatient player must be able to hurry it along, and a played round must still count if they leave midway.

The cause sits in HandlePlayButtonRelease, which does everything in a single call. It builds the round, walks all its events into one string, starts each event's sound inside the same loop, applies the round, refreshes the cards and totals, and moves straight on to the next round. Nothing yields to the screen between the first event and the last, so the player only ever sees the end state.

The worst consequence concerns the opponent's card. The handler puts it into _opponentCardLayer, but when the fight goes on it then flips _playerAttacks and calls BeginRound, whose first act is to empty that same layer. When the opponent is attacking this costs little, because its card was on show while the player picked. When the player attacks, the defending card is chosen, added and cleared within one call, so it is never drawn. Only its name survives in the text.

Take a player attack with a card labelled High Kick against one labelled Block, with two events: the opponent, say Rival, loses 3 with no description, and then High Kick is altered with the description "tired". Today one frame brings "High Kick v Block", "Rival -3" and "High Kick: tired" together, any sounds overlap, the total drops by whatever Apply does, and Rival's next attacking card already lies where Block should have been.

With the new behaviour the same press shows Block and the text "High Kick v Block". After 0.8 seconds "Rival -3" joins it with its sound, and at about 1.6 seconds "High Kick: tired" follows. At about 2.4 seconds the round is applied and the totals and cards update. At about 3.6 seconds Block leaves and the next round begins. The finished text is identical to today's; only its arrival is spread out.

HandleUpdate is the natural place to drive this. It already runs the in-progress logic and already sits behind the _isSuspended check, so a suspended pagelet holds the round where it stands and resumes it later. I considered a chain of tweens with completion callbacks, but those would need their own handling for suspension and for leaving. A countdown reduced by Time.deltaTime is simpler to reason about.

The state I need is small: the round being played out, a queue of events not yet shown, a flag for whether it has been applied, and the seconds until the next step. A null _round means the player is picking. I prefer that to another STATE_ constant, because the fight is still in progress in every sense the existing states care about, and the public state numbers stay as they are.

UpdateRound takes at most one step per update. If an event is waiting it shows it; otherwise, if the round is not applied, it applies it; otherwise it ends the round. A long frame therefore cannot swallow several events at once. A round with no events at all also works: the two card names stand for 0.8 seconds, the round is applied, and it ends 1.2 seconds later.

I keep Apply after all the events have been read, which is the present order. Event descriptions may well be derived from the cards or participants as they stand before the round, and applying early while reading late could change the wording. The price is that the body point totals move once, after the last event, rather than ticking with each line. Keeping a running total from bodyPointEffect would be possible, but it would assume that Apply does nothing beyond adding those numbers, and I do not want the display to rest on that.

The pace must not become a burden, particularly over a long fight. The play button has no other job while a round plays out, so during that time it reads "Next" and makes the coming step due immediately. It only sets the countdown to zero and leaves the work to the next update, so there is a single path through the steps. An accidental double tap on "Play card" merely brings the first event forward. BeginRound restores the "Play card" text.

That changes the visibility rule in HandleUpdate. At present the button shows only when the hand is not animating and an available card is selected. While _round is set it has to show regardless, since the selected card may be irrelevant or the hand may be moving. I run UpdateRound before computing the visibility, so when a round ends in that update the ordinary rule applies at once and no leftover "Next" lingers. The prompt also needs care: it would go on asking for a card during the playback, so it names only who attacks.

Spreading the round over time opens a gap that does not exist now. Today a deciding card settles the fight within the press itself. With a delay, a player could leave after playing it but before the outcome is reached, and the result would be lost. So Stop finishes any open round first, applying it if that has not happened, and then ends it in the usual way before clearing the fight-in-progress mark.

Ending a story fight probably writes body points to the current bookmark, so Stop does this only when there is a bookmark or the fight is practice. Whether the current bookmark is still this fight's own at that moment has to be checked in the pagelet's life cycle, though the existing SetFightInProgress call in Stop appears to lean on the same assumption. If the fight is not decided, ending the round merely sets up another one that nobody sees, which is harmless.

The end-of-fight decision itself stays where it is and simply becomes the last step, reading body points after Apply as it does now. The _playerAttacks flip happens there too, so throughout the playback the field still describes the round on screen, and the prompt can rely on it.

A test should drive HandleUpdate with a controlled clock and pin down a few things: the defending card remains in _opponentCardLayer until the round ends; events and sounds come one per step in list order; the round is applied exactly once; and "Next" advances one step only. Suspending must stop the countdown. Leaving after a deciding card, both before and after the round is applied, should record the same outcome as waiting it out.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Card-fight mini-game: the fight named by "fightId" is played round by round, the player and the
 /// opponent taking turns to attack, until a side's body points reach zero. The player picks a card
-/// of the hand (tap it, then "Play card"); the opponent's card comes from the fight's AI. In
+/// of the hand (tap it, then "Play card"); the opponent's card comes from the fight's AI. The round
+/// then plays out one event at a time ("Next" hurries it on) before another begins. In
 /// practice the player fights at full health with one of the starter decks, and the score is the
 /// body points left.
 /// </summary>
@@ -14,6 +16,15 @@
 	public const int STATE_GAME_OVER = 2;
 	public const int STATE_FINISHED = 3;
 
+	/// <summary>
+	/// How long the cards, and then each event of a round, stand before the next step.
+	/// </summary>
+	protected const float ROUND_EVENT_SECONDS = 0.8f;
+	/// <summary>
+	/// How long the new body points stand before the next round or the end of the fight.
+	/// </summary>
+	protected const float ROUND_RESULT_SECONDS = 1.2f;
+
 	protected static string[] PRACTICE_DECK_IDS = new string[] { EighthContinentDeck.DECK_ID_KARATE, EighthContinentDeck.DECK_ID_KICKBOXING, EighthContinentDeck.DECK_ID_STREET_FIGHTING };
 
 	protected EighthContinentFight _fight;
@@ -25,6 +36,20 @@
 	/// The opponent's attacking card, chosen as the round begins, while the player picks a defence.
 	/// </summary>
 	protected Card _opponentAttackingCard;
+
+	/// <summary>
+	/// The round being played out; null while the player picks a card.
+	/// </summary>
+	protected Round _round;
+	/// <summary>
+	/// The events of the round that are still to be shown.
+	/// </summary>
+	protected Queue<RoundEvent> _pendingRoundEvents = new Queue<RoundEvent>();
+	protected bool _roundApplied;
+	/// <summary>
+	/// Time left until the next step of the round.
+	/// </summary>
+	protected float _roundStepSeconds;
 
 	protected int _state;
 	protected bool _playerWon;
@@ -90,6 +115,15 @@
 
 	public override void Stop()
 	{
+		// A card once played counts, even if the player leaves before its round has played out.
+		if (_round != null && (_practiceMode || EighthContinentBehaviour.INSTANCE.currentBookmark != null))
+		{
+			if (!_roundApplied)
+			{
+				ApplyRound();
+			}
+			EndRound();
+		}
 		SetFightInProgress(false);
 		base.Stop();
 	}
@@ -100,8 +134,13 @@
 		{
 			if (_state == STATE_GAME_IN_PROGRESS)
 			{
-				// The play button shows only while a card that may be played is picked.
-				bool playable = !_handView.isAnimating && _handView.selectedCardIndex != -1 && IsAvailable(GetSelectedCard());
+				if (_round != null)
+				{
+					UpdateRound();
+				}
+				// The play button hurries on a round that plays out; otherwise it shows only while a
+				// card that may be played is picked.
+				bool playable = _round != null || (!_handView.isAnimating && _handView.selectedCardIndex != -1 && IsAvailable(GetSelectedCard()));
 				_playButton.isVisible = playable;
 				_playLabel.isVisible = playable;
 			}
@@ -284,6 +323,7 @@
 	/// </summary>
 	protected void BeginRound()
 	{
+		_playLabel.text = "Play card";
 		_opponentCardLayer.RemoveAllChildren();
 		if (_playerAttacks)
 		{
@@ -300,53 +340,107 @@
 
 	protected void HandlePlayButtonRelease(Button button)
 	{
+		if (_round != null)
+		{
+			// "Next": the coming step of the round is due at once.
+			_roundStepSeconds = 0;
+			return;
+		}
 		Card playerCard = GetSelectedCard();
 		if (_state != STATE_GAME_IN_PROGRESS || !IsAvailable(playerCard))
 		{
 			return;
 		}
 		Card opponentCard = _opponentAttackingCard;
-		Round round;
 		if (_playerAttacks)
 		{
 			opponentCard = _fight.opponentAI.SelectDefendingCard(_fight.opponent, _fight.player, playerCard);
-			round = new Round(playerCard, opponentCard);
+			_round = new Round(playerCard, opponentCard);
 		}
 		else
 		{
-			round = new Round(opponentCard, playerCard);
-		}
-
-		string eventText = GetName(playerCard) + " v " + GetName(opponentCard);
-		foreach (RoundEvent roundEvent in round.GetRoundEventList())
-		{
-			if (roundEvent.alteredCard != null)
-			{
-				eventText += "\n" + GetName(roundEvent.alteredCard) + ": " + roundEvent.description;
-			}
-			else
-			{
-				eventText += "\n" + roundEvent.affectedParticipant.shortName + " " + roundEvent.bodyPointEffect.ToString("+0;-0;0") + (roundEvent.description == null ? string.Empty : ": " + roundEvent.description);
-			}
-			if (roundEvent.soundEffectResourceId != null)
-			{
-				EighthContinentBehaviour.INSTANCE.soundPlayer.PlaySoundEffect(roundEvent.soundEffectResourceId);
-			}
-		}
-		round.Apply();
-
-		foreach (Card card in _fight.player.deck.GetCardList())
-		{
-			card.UpdateAppearance();
-		}
-		foreach (Card card in _fight.opponent.deck.GetCardList())
-		{
-			card.UpdateAppearance();
-		}
+			_round = new Round(opponentCard, playerCard);
+		}
+		_roundApplied = false;
+		_roundStepSeconds = ROUND_EVENT_SECONDS;
+		foreach (RoundEvent roundEvent in _round.GetRoundEventList())
+		{
+			_pendingRoundEvents.Enqueue(roundEvent);
+		}
+
 		_opponentCardLayer.RemoveAllChildren();
 		_opponentCardLayer.AddChild(((SizedFContainerCard)opponentCard).container);
-		_eventLabel.text = eventText;
+		_promptLabel.text = _playerAttacks ? "Your attack" : _fight.opponent.shortName + " attacks";
+		_eventLabel.text = GetName(playerCard) + " v " + GetName(opponentCard);
+		_playLabel.text = "Next";
+	}
+
+	/// <summary>
+	/// Takes the next step of the round once it is due: the events one by one, then their effect on
+	/// both sides, then the end of the round.
+	/// </summary>
+	protected void UpdateRound()
+	{
+		_roundStepSeconds -= Time.deltaTime;
+		if (_roundStepSeconds > 0)
+		{
+			return;
+		}
+		if (_pendingRoundEvents.Count > 0)
+		{
+			ShowRoundEvent(_pendingRoundEvents.Dequeue());
+			_roundStepSeconds = ROUND_EVENT_SECONDS;
+		}
+		else if (!_roundApplied)
+		{
+			ApplyRound();
+			_roundStepSeconds = ROUND_RESULT_SECONDS;
+		}
+		else
+		{
+			EndRound();
+		}
+	}
+
+	protected void ShowRoundEvent(RoundEvent roundEvent)
+	{
+		if (roundEvent.alteredCard != null)
+		{
+			_eventLabel.text += "\n" + GetName(roundEvent.alteredCard) + ": " + roundEvent.description;
+		}
+		else
+		{
+			_eventLabel.text += "\n" + roundEvent.affectedParticipant.shortName + " " + roundEvent.bodyPointEffect.ToString("+0;-0;0") + (roundEvent.description == null ? string.Empty : ": " + roundEvent.description);
+		}
+		if (roundEvent.soundEffectResourceId != null)
+		{
+			EighthContinentBehaviour.INSTANCE.soundPlayer.PlaySoundEffect(roundEvent.soundEffectResourceId);
+		}
+	}
+
+	protected void ApplyRound()
+	{
+		_pendingRoundEvents.Clear();
+		_round.Apply();
+		_roundApplied = true;
+
+		foreach (Card card in _fight.player.deck.GetCardList())
+		{
+			card.UpdateAppearance();
+		}
+		foreach (Card card in _fight.opponent.deck.GetCardList())
+		{
+			card.UpdateAppearance();
+		}
 		UpdateBodyPoints();
+	}
+
+	/// <summary>
+	/// Goes on to the next round, or ends the fight when a side is knocked out.
+	/// </summary>
+	protected void EndRound()
+	{
+		_round = null;
 
 		if (_fight.player.bodyPoints <= 0 || _fight.opponent.bodyPoints <= 0)
 		{
@@ -356,6 +450,7 @@
 		}
 		else
 		{
+			// Only now does the opponent's card leave the table.
 			_playerAttacks = !_playerAttacks;
 			BeginRound();
 		}
